When the presence value "Invalid" arrives, the chat command bar drops its Lync client and never picks it up again. The icon stays offline and Lync chat is unusable until the application is restarted, even if Lync is running again. The bar should reattach by itself once a Lync process is available, still respect the built-in-chat-only setting, and register its device double-click handler only once.

The search for a Lync process is armed in only one place, at the end of `Initialize`, and only if `clientctrl` is null at that moment. The "Invalid" case in `SetLyncPresence` later brings about the same situation: it unsubscribes both handlers and sets `clientctrl` to null. Nothing there starts a search, so the view has no client, no presence subscription and nothing that would give it either of them back.

Suppose Lync is running at startup and `UseCccChatOnly` is false. `clientctrl` is set, the condition in `Initialize` fails, and `CheckForLyncProsessTimer` stays null. When "Invalid" arrives under the present lines, the icon becomes `ChatUserStatus.Offline` and the view stays detached. Under the new lines the same value also creates the timer and starts it, so a check runs after 5000 ms and repeats until a process is found. If `UseCccChatOnly` is true or no Lync client is installed, no timer is started, exactly as at startup.

I considered calling `InitializeLyncChat` directly from the "Invalid" case, but the process has probably just gone away or is still shutting down, so an immediate attempt would come too early. The existing polling already waits for the right moment, so I move its conditions and timer creation into one method that both places call. That method reuses an existing timer, because a second one would leave the first running without a reference to it. Calling `Start` on a timer that is already running has no effect, so it does no harm if "Invalid" arrives while `Initialize` is still working and both places ask for polling. I set `clientctrl` to null before polling starts, so the old reference is gone before any tick can attach again.

Attaching more than once affects the wiring in `InitializeLyncChat`. The `MouseDoubleClick` handler is already removed before it is added, but the device double-click handler is registered with `ContextFunctionalityProvider` without that step. A second attach would register it twice, and one device double-click could then probably open two sessions. I unregister it first, following the pattern of the neighbouring lines. This also covers the switch from built-in chat to Lync, where the handler is probably registered already. The comment on the timer field says that only `Initialize` creates it, so it has to change too.

It still has to be checked that the shared Lync client accepts `Initialize` a second time after it has reported "Invalid". If it reports "Invalid" again, the view simply returns to polling at the same interval. A test should start with Lync running, raise "Invalid", and expect a new attach once a process is found. It should also pin down that no polling starts when `UseCccChatOnly` is true, that a second "Invalid" reuses the same timer, and that a device double-click after reattaching is handled once. The owner of this view calls `CloseView` on it, so a close while polling is active deserves a case as well.

@@ -48,8 +48,8 @@
         /// </summary>
         UCClientCtrl clientctrl = null;
         /// <summary>
-        /// Created only by Initialize. A System.Timers.Timer raises Elapsed on a thread-pool
-        /// thread, not on the UI thread.
+        /// Created by StartLyncProcessPolling on first use and reused afterwards. A
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
         /// </summary>
         System.Timers.Timer CheckForLyncProsessTimer;
         
@@ -140,11 +140,26 @@
                 InitializeElderixChat();
             }
 
-            if(clientctrl == null && UCClientCtrl.IsLyncClientInstalled() && !WinForm_Applications.ClientShell.Properties.Settings.Default.UseCccChatOnly)
-            {
-                // Fires every 5000 ms until a Lync process is found.
-                CheckForLyncProsessTimer = new System.Timers.Timer(5000);
-                CheckForLyncProsessTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnCheckForLyncProcessTimer);
+            if(clientctrl == null)
+            {
+                StartLyncProcessPolling();
+            }
+        }
+
+        /// <summary>
+        /// Starts looking for a Lync process, at startup or after the Lync client was dropped.
+        /// Does nothing when no Lync client is installed or only the built-in chat may be used.
+        /// </summary>
+        private void StartLyncProcessPolling()
+        {
+            if(UCClientCtrl.IsLyncClientInstalled() && !WinForm_Applications.ClientShell.Properties.Settings.Default.UseCccChatOnly)
+            {
+                if(CheckForLyncProsessTimer == null)
+                {
+                    // Fires every 5000 ms until a Lync process is found.
+                    CheckForLyncProsessTimer = new System.Timers.Timer(5000);
+                    CheckForLyncProsessTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnCheckForLyncProcessTimer);
+                }
                 CheckForLyncProsessTimer.Start();
             }
 
@@ -179,6 +194,8 @@
             this.chatClientUserControl.ExtendedStateVisible = true;
             this.chatClientUserControl.MouseDoubleClick -= new MouseEventHandler(OnDoubleClickDeviceEvent);
             this.chatClientUserControl.MouseDoubleClick += new MouseEventHandler(OnDoubleClickDeviceEvent);
+            ContextFunctionalityProvider.GetInstance().UnregisterForDeviceDoubleClickEvent(new
+                DoubleClickEventHandler(OnDoubleClickDeviceEvent));
             ContextFunctionalityProvider.GetInstance().RegisterForDeviceDoubleClickEvent(new
                 DoubleClickEventHandler(OnDoubleClickDeviceEvent));
 
@@ -300,8 +317,8 @@
                     chatClientUserControl.Enabled = false;
                     break;
                 // "Invalid" unsubscribes from the shared Lync client, then drops the
-                // reference. Double-click then does nothing in Lync mode, and UnRegisterEvents
-                // and Dispose skip this client.
+                // reference. Until polling finds a Lync process and attaches again, double-click
+                // does nothing in Lync mode, and UnRegisterEvents and Dispose skip this client.
                 case "Invalid":
                     chatClientUserControl.StatusIconIndex = ChatUserStatus.Offline;
                     if (clientctrl != null)
@@ -310,6 +327,7 @@
                         clientctrl.PresenceChangedEventHandler -= LyncPresenceChangedHandler;
                     }
                     clientctrl = null;
+                    StartLyncProcessPolling();
                     
                     break;
                 case "Unknown":
